When the worksheet layout is read back from the target IED, a stored block placement that fits no function block in the application is dropped without a word. The same is true of a placement whose worksheet is not itself stored. The user gets sheets with blocks missing and no hint that anything was lost. After a read, there should be one error message per placement that could not be restored, naming the stored object key, its type index and the worksheet concerned. Placements that are restored today must still be restored in the same way, and the method's return value stays as it is.

The read fetches two sets of rows, the worksheet info in wsdRows and the block placements in wsRows. A placement leads to a connection only when its ObjOid equals the key built for a block and its TypeIndex equals that block's type, both ignoring case. When both hold, the block is connected. When either fails for every block, nothing records the fact, so the layout comes back incomplete and looks as if it were complete.

There are several ways to end up there. The block may no longer exist in the application, its key may have changed, or the key may agree while the type index differs. A placement may also carry a WorksheetId for which no info row was read. I expect such a row is never tried at all, since placements are probably selected sheet by sheet, but that selection still has to be checked. From the user's side all of these are the same loss, so I want one mechanism that covers them all.

The obvious alternative is a flag per row that is checked after the blocks have been scanned. That catches a row that is tried and fails, but not a row that no sheet ever asks for. I prefer to start from the full set: a list called unplacedRows holds every placement read, and a row leaves it at the moment its block is connected. Whatever remains at the end is exactly what was not restored, whichever way it was missed. Removal relies on the rows handed to the matching code being the same DataRow objects as those in wsRows. DataTable.Select returns the table's own rows, so this should hold, but it is the assumption to confirm.

Take a stored row with ObjOid "X.F.2", TypeIndex "1" and WorksheetId 3, where sheet 3 is named "Main" and the application's block with key "X.F.2" has type 4. Today the ObjOid test succeeds, the TypeIndex test fails, and the read ends silently. With the new lines the row stays in the list and produces "Unable to restore Worksheet Object : X.F.2 (TypeIndex 1) on Worksheet : Main". If the block's type is 1 instead, it is connected as today, the row is taken off the list and no message appears.

Now take a row with the same key and WorksheetId 7 when no info row has that id. The report finds no name for the sheet, so the text ends with "no Worksheet is stored for WorksheetId : 7". I look the name up in wsdRows and not on the created sheets, because a sheet can be renumbered to 0 when it is promoted to default. The stored ids do not move, so the message always points at what the IED holds.

The wording says only that the object could not be restored. It does not claim that the block is missing, because a type mismatch or a sheet that cannot take connections gives the same outcome. Including the TypeIndex lets a reader spot the mismatch case without a separate category of message. I use PCMToolMessage with Category.Error, the form this class already uses for names it cannot read, and pass nso.Caption so the caption comes from the object being read.

The list is filled only when wsRows is not null. Copying a null array would throw, and a read that finds no worksheets might get through today even then, so the report must not introduce a failure of its own. The method still returns returnFlag untouched. The caller stores that result as a success indicator, and giving it a new meaning would be a different change with its own consequences.

A test should pin down four cases: a full match gives no message, a missing block gives one, a differing TypeIndex gives one, and a placement for an unstored sheet gives the variant with the id. It should also check that a failed row does not stop the others from being connected, and that an empty set of placements reports nothing.

@@ -4,7 +4,8 @@
  * instance-number remapping. Every object is addressed by a composite key,
  * "appId.FuncOID.instance", which user-defined names extend with ".attrOID". The write path and
  * the read path must build this key the same way, or rows read back will not match any object.
- * WriteWorkSheetInfo and ReadWorkSheetInfo handle sheets and the blocks on them. GetAllUDNFromPCM
+ * WriteWorkSheetInfo and ReadWorkSheetInfo handle sheets and the blocks on them, and the read path
+ * reports every stored block placement that it could not restore. GetAllUDNFromPCM
  * builds the key-to-name map that the UDN write and compare methods use, while
  * ReadUserDefinedNamesFromTargetIED builds key-to-GUID maps and sets names read from the IED.
  */
@@ -118,6 +119,14 @@
 
             // To Read WorkSheetObject Info
             wsRows = appConfigFacade.ReadWorkSheetObject();
+
+            // Starts with every object row. A row is taken out once its block has been connected,
+            // so the rows left at the end are the placements that could not be restored.
+            List<DataRow> unplacedRows = new List<DataRow>();
+            if (wsRows != null)
+            {
+                unplacedRows.AddRange(wsRows);
+            }
 
             bool isBasicSheetPresent = false;
             bool isDefaultSheetExists = false;
@@ -286,6 +295,7 @@
                             matchedfb = fbInApp;
                             IConnectableObject function = matchedfb as IConnectableObject;
                             connectable.Connect(function);
+                            unplacedRows.Remove(dr);
 
                             // When no "0" row was stored, the first sheet that gets a non-external
                             // system function is promoted to default and renumbered to 0.
@@ -311,7 +321,44 @@
                     }
                 }
             }
+            ReportUnplacedWorkSheetObjects(unplacedRows, wsdRows, nso.Caption);
+
             return returnFlag;
+        }
+        /// <summary>
+        /// To Report Stored Work Sheet Objects That Could Not Be Restored
+        /// </summary>
+        /// <param name="unplacedRows"></param>
+        /// <param name="wsdRows"></param>
+        /// <param name="caption"></param>
+        private void ReportUnplacedWorkSheetObjects(List<DataRow> unplacedRows, DataRow[] wsdRows, string caption)
+        {
+            foreach (DataRow row in unplacedRows)
+            {
+                string worksheetId = row["WorksheetId"].ToString();
+                string message = "Unable to restore Worksheet Object : " + row["ObjOid"].ToString() + " (TypeIndex " + row["TypeIndex"].ToString() + ")";
+                string sheetName = null;
+
+                // The name comes from the stored info rows, because a created sheet may have been
+                // renumbered to 0 during the read.
+                foreach (DataRow drWsd in wsdRows)
+                {
+                    if (drWsd["WorksheetId"].ToString().Equals(worksheetId))
+                    {
+                        sheetName = drWsd["Name"].ToString();
+                        break;
+                    }
+                }
+
+                if (sheetName != null)
+                {
+                    new PCMToolMessage(message + " on Worksheet : " + sheetName, Category.Error, "", caption);
+                }
+                else
+                {
+                    new PCMToolMessage(message + ", no Worksheet is stored for WorksheetId : " + worksheetId, Category.Error, "", caption);
+                }
+            }
         }
         /// <summary>
         /// GetAllUDNFromPCM
